The sentence range dump collects each range's position and text and then discards it, so nothing reaches the log. Write it at info level, one line per sentence, and say so when the list is null or empty. Callers should also be able to limit how much text is shown per sentence, with a mark where it is cut. Existing calls must still compile and show the full text.

LogSentences walks the list, formats every range into a StringBuilder and stops there. No log call follows the loop inside the try, so the method costs a read of Start, End and Text on each Word range and produces nothing. Anyone who calls it to check how a document was split gets silence, which is easily mistaken for the code path not being reached.

Writing the buffer out with InfoLog is the core of the fix, but raw document text makes a poor log entry. Word ends a paragraph with a carriage return and uses other control characters for manual line breaks and table cell ends, so one sentence could spill over several lines. I turn those characters into spaces and trim the ends, so that each range stays on a single line. Length is the other concern: a list covering a whole document can be large, and often the positions plus the first few words are enough. That calls for a limit the caller chooses.

I put the limit in a three-argument overload and let the two-argument method forward to it with 0, meaning no limit. An optional parameter on the existing method would be shorter, but it would change the compiled signature that already built assemblies bind to. A fixed cap for everyone would hide text from callers who never asked for that. Negative values also count as no limit, because the check only applies when the value is above zero.

Take one range with Start 0, End 12 and the text "Hello world" followed by a carriage return. Today the buffer receives that text and is dropped, so the log shows nothing. With the two-argument call the entry holds the prefix, a line break and then "(0,12)-Hello world". With a limit of 5 the line becomes "(0,12)-Hello...", while a limit of 11 leaves the text whole, since the comparison is strictly greater. A null list currently makes the foreach throw into the bare catch; it will now log the prefix with "为空", and so will an empty list. A range whose Text is null yields an empty string after the dash. The limit counts UTF-16 units, so it could split a surrogate pair, which I accept in a diagnostic line.

The header comment lists what the class dumps and should mention sentence ranges as well. Tests should pin down the null and empty lists, text exactly at the limit and one character over it, a limit of 0, and a trailing carriage return. Places that already call the two-argument form will start producing info entries with document text, which is the point, but it still has to be checked whether any of them runs often enough to deserve a limit.

@@ -1,6 +1,7 @@
 /*
  * Extends the framework log helper with info-level dumps of cloud library selection states and
- * with a statistics record written through the framework's LogWeb logger. The WebLog overloads
+ * of document sentence ranges, and with a statistics record written through the framework's
+ * LogWeb logger. The WebLog overloads
  * chain from fewest to most arguments, adding the calling assembly's name and, when none is given,
  * the current product version from the system configuration before building one pipe-delimited
  * line.
@@ -79,15 +80,43 @@
         /// 记录段句范围
         /// </summary>
         /// <param name="msg">描述</param>
-        /// <param name="listSentences"></param>
+        /// <param name="listSentences">段句范围列表</param>
         public static void LogSentences(string msg, List<Range> listSentences)
+        {
+            LogSentences(msg, listSentences, 0);
+        }
+
+        /// <summary>
+        /// 记录段句范围，可限制每句输出的文本长度
+        /// </summary>
+        /// <param name="msg">描述</param>
+        /// <param name="listSentences">段句范围列表</param>
+        /// <param name="maxTextLength">每句最多输出的字符数，小于等于0表示不限制</param>
+        public static void LogSentences(string msg, List<Range> listSentences, int maxTextLength)
         {
             try
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                foreach (var item in listSentences)
+                // Null and empty lists log the same fixed empty marker as the library dumps.
+                if (listSentences != null && listSentences.Count > 0)
                 {
-                    sb.AppendFormat("({0},{1})-{2}\n", item.Start, item.End, item.Text);
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine();
+                    foreach (var item in listSentences)
+                    {
+                        // Word marks paragraph ends, manual line breaks and cell ends with control
+                        // characters; as spaces they keep each sentence on one log line.
+                        string text = (item.Text ?? string.Empty).Replace('\r', ' ').Replace('\v', ' ').Replace('\a', ' ').Trim();
+                        if (maxTextLength > 0 && text.Length > maxTextLength)
+                        {
+                            text = text.Substring(0, maxTextLength) + "...";
+                        }
+                        sb.AppendFormat("({0},{1})-{2}\n", item.Start, item.End, text);
+                    }
+                    InfoLog(msg + ": " + sb.ToString());
+                }
+                else
+                {
+                    InfoLog(msg + ": " + "为空");
                 }
             }
             catch
